The HTTP server reads each client's request before it accepts the next one, so a device that connects and is slow to send, or sends nothing, holds up every other device until its receive time runs out. Waiting clients should not depend on a slow one: each should have its request read and answered independently. Each answer should also rest only on that client's own request, including the HTTP version, which today can be left over from an earlier client. RequestHeaders should remain available, showing whichever request was parsed last.

Run is a single loop that accepts a socket, reads the request from it, works out the request type, file path and headers, and only then hands over to ExecuteHttpOperation. That method starts a thread, but only for the last step, HttpGetRequest or HttpHeadRequest. Everything before it, including the blocking receive, happens on the thread that should be accepting the next client.

The comment beside ReceiveTimeout says as much: a client that sends nothing gets a bad request when the time is up, and the next client is served. The timeout bounds the wait but does not remove it. If three silent devices connect ahead of a healthy one, the healthy one waits through three full timeouts before anyone looks at its request. For a server whose job is handing files to devices, that is the wrong place to queue.

The reason the reading cannot simply move to another thread is state. The accepted socket lives in _IncomingRequestSocket, the path in FilePath, the version in HttpVersion and the headers in RequestHeaders, all on the server instance. With one client at a time that works. With two, the second accept would replace the socket while the first client is still being read, and an answer could go to the wrong device. So the state has to belong to the client before the thread can.

My plan is for Run to do nothing per client but accept, set the timeout, check Connected and start a background thread. That thread runs a new method, HandleClient, which holds the existing sequence of reading, identifying, extracting and executing. The socket, path, headers and version become locals and parameters, so two clients have nothing to overwrite in each other. The socket variable is declared inside the loop body, so each thread's lambda captures its own socket.

I consider the thread pool and asynchronous receives. Pool threads would be tied up by silent clients and by long file transfers, which is what a pool handles badly. Asynchronous code would stop at HttpGetRequest and HttpHeadRequest, whose ExecuteRequest is written to occupy a thread. The class already uses a dedicated background thread per valid request, so starting that same thread earlier is the smallest step that solves the problem.

Once the client has its own thread, ExecuteHttpOperation no longer needs to start another. It can call ExecuteRequest directly, since the thread it runs on is already a background thread used by nobody else. A valid request therefore still costs one thread, as now. An invalid one now costs a short-lived thread too, which I accept because the bad request answer then also stays off the accept loop. The _RequestExecutionThread field loses its purpose, as nothing but the method that sets it has a use for it.

HttpVersion deserves its own look, because moving it changes an answer. It is an instance property that is assigned only when a request gets far enough through parsing. Suppose one client sends a request ending in HTTP/1.1 and the next sends nothing. The second request is empty, the extraction method returns null straight away, and the bad request answer is sent with HTTP/1.1 left over from the first client. With a per-request value the version passed to SendHeader is null.

Null is not a new input for that call. If the very first client of a fresh server is the silent one, HttpVersion has never been set and null goes to SendHeader today. What SendHeader makes of it still has to be checked, but the answer becomes the same for every such client instead of depending on who came before. I prefer that to inventing a default version here.

There is a second path where the leftover matters more. Take the request line GET index HTTP/1.1, which has no slash in its path. The version text starts at index 10 and the first slash at 14, so the method returns RootDirectory before it reaches the assignment of HttpVersion. Today the request then runs with the previous client's version, or null if there is none. If I only made the value local, it would always be null, which would be worse for a client that used to benefit from the leftover.

So that branch should take the version from its own request line as well. For the example, the line ends at index 18 and the new code takes eight characters from index 10, giving HTTP/1.1. I guard this with versionStart being before firstLineEnd, because HTTP might first occur in a later header, and this branch returns RootDirectory for such a request now and should go on doing so. The version then stays null. An out parameter fits, since the method already produces the version beside the path.

RequestHeaders is public and probably part of IRunServer, so it stays and is still assigned whenever the request type is recognised. It can no longer be what the request is executed with, because another client may assign it in between. HandleClient therefore keeps the headers in a local, passes that on, and only publishes the same dictionary through the property. Its comment should say that it shows the request parsed last, whichever client sent it. The dictionary is not changed after it is published, so a reader sees a whole set of headers.

The receive loop itself keeps its logic, including the check of Available after a full buffer; it merely works on the socket it is given. The logger is already handed to request objects that run on their own threads, so using it from client threads adds no new kind of sharing. Log texts stay as they are, though entries from different clients may now interleave. Answers may also complete in a different order from the connections, which is the point of the work.

Stopping improves slightly as a side effect. ServerStatus is tested by the loop, and today the loop can be deep in a receive when it turns false, so the listener closes only after that client is dealt with. Now the loop returns to its test at once. Clients already accepted still finish on their own threads, and these are background threads, so they do not keep the process alive. The constructor is untouched: the service container still registers RunServer for IRunServer, and a server built with a null logger still reports ServerStatus as false.

A test should start the server on a loopback port, open one connection that stays silent, then send a complete GET on a second connection and expect the reply well before the receive timeout. A second test should send valid requests for two different files at the same time and check that each client gets its own file. A third should send an HTTP/1.0 request followed by GET index HTTP/1.1 and check that the second runs with HTTP/1.1. Together these pin down the independence and the end of the leftover version.

@@ -34,16 +34,6 @@
         #region Private Variables
 
         /// <summary>
-        /// This variable contains the accepted request from client.
-        /// </summary>
-        private Socket _IncomingRequestSocket;
-
-        /// <summary>
-        /// The thread to be used to execute a request.
-        /// </summary>
-        private Thread _RequestExecutionThread; 
-
-        /// <summary>
         /// This variable contains the <see cref="EventLogger"/> object to be used by logger.
         /// </summary>
         private readonly EventLogger _Logger;
@@ -75,19 +65,9 @@
         public bool ServerStatus { get; private set; }
 
         /// <summary>
-        /// This property gets the headers of the request received from client.
+        /// This property gets the headers of the request that was parsed last, whichever client sent it.
         /// </summary>
         public IDictionary<string, string> RequestHeaders { get; private set; }
-
-        /// <summary>
-        /// This property gets or sets the path of the file requested.
-        /// </summary>
-        private string FilePath { get; set; }
-
-        /// <summary>
-        /// This property gets or sets the Http version of the client.
-        /// </summary>
-        private string HttpVersion { get; set; }
 
         /// <summary>
         /// This method sets the configuration for the server.
@@ -134,61 +114,75 @@
             {
                 if (!HttpServer.Pending())
                     continue;
-                _IncomingRequestSocket = HttpServer.AcceptSocket();
-                // A client that sends nothing gets a bad request when the time is up, and the next
-                // client is served.
-                _IncomingRequestSocket.ReceiveTimeout = ReceiveTimeoutTime;
-
-                if (!_IncomingRequestSocket.Connected)
+                var clientSocket = HttpServer.AcceptSocket();
+                // A client that sends nothing gets a bad request when the time is up. It waits on its
+                // own thread, so the other clients are served meanwhile.
+                clientSocket.ReceiveTimeout = ReceiveTimeoutTime;
+
+                if (!clientSocket.Connected)
                     continue;
 
-                _Logger?.DebugEvent(LogScenarioEvent.Device, "Incoming client request from {Address}", _IncomingRequestSocket.RemoteEndPoint);
-
-                // Identify Request type
-                var request = GetRequestBuffer();
-                var requestType = IdentifyRequestType(request);
-                FilePath = ExtractHttpVersionAndNameFromRequest(request);
-
-                if (!requestType.Equals(HttpRequestType.NONE))
-                {
-                    RequestHeaders = ExtractHeadersFromRequest(request);
-
-                    if (FilePath == null || RequestHeaders == null)
-                    {
-                        requestType = HttpRequestType.NONE;
-                    }
-                }
-                ExecuteHttpOperation(requestType);
+                // run a separate thread for each client, from reading its request to answering it
+                var clientThread = new Thread(() => HandleClient(clientSocket)) { IsBackground = true };
+                clientThread.Start();
             }
             HttpServer.Stop();
         }
 
         /// <summary>
-        /// This method executes the Http request for the concerned client.
+        /// This method reads the request of one client and answers it. It runs on the thread of that client, so
+        /// everything that belongs to the request is kept in local variables.
+        /// </summary>
+        /// <param name="clientSocket">The socket of the accepted client.</param>
+        private void HandleClient(Socket clientSocket)
+        {
+            _Logger?.DebugEvent(LogScenarioEvent.Device, "Incoming client request from {Address}", clientSocket.RemoteEndPoint);
+
+            // Identify Request type
+            var request = GetRequestBuffer(clientSocket);
+            var requestType = IdentifyRequestType(request);
+            var filePath = ExtractHttpVersionAndNameFromRequest(request, out var httpVersion);
+            IDictionary<string, string> headers = null;
+
+            if (!requestType.Equals(HttpRequestType.NONE))
+            {
+                headers = ExtractHeadersFromRequest(request);
+                RequestHeaders = headers;
+
+                if (filePath == null || headers == null)
+                {
+                    requestType = HttpRequestType.NONE;
+                }
+            }
+            ExecuteHttpOperation(requestType, clientSocket, headers, filePath, httpVersion);
+        }
+
+        /// <summary>
+        /// This method executes the Http request for the concerned client on the calling thread.
         /// </summary>
         /// <param name="method">The method to be executed.</param>
-        private void ExecuteHttpOperation(HttpRequestType method)
+        /// <param name="clientSocket">The socket of the client.</param>
+        /// <param name="headers">The headers of the request.</param>
+        /// <param name="filePath">The path of the file requested.</param>
+        /// <param name="httpVersion">The Http version of the client, null if the request has none.</param>
+        private void ExecuteHttpOperation(HttpRequestType method, Socket clientSocket, IDictionary<string, string> headers, string filePath, string httpVersion)
         {
             switch (method)
             {
                 case HttpRequestType.GET:
-                    var request = new HttpGetRequest(_IncomingRequestSocket, RequestHeaders, FilePath, HttpVersion, _Logger);
-                    _Logger?.DebugEvent(LogScenarioEvent.Device, "Http Get Request from {Address} for file {filePath}", _IncomingRequestSocket.RemoteEndPoint, FilePath);
-                    // run a separate thread for request processing
-                    _RequestExecutionThread = new Thread(request.ExecuteRequest) { IsBackground = true };
-                    _RequestExecutionThread.Start();
+                    var request = new HttpGetRequest(clientSocket, headers, filePath, httpVersion, _Logger);
+                    _Logger?.DebugEvent(LogScenarioEvent.Device, "Http Get Request from {Address} for file {filePath}", clientSocket.RemoteEndPoint, filePath);
+                    request.ExecuteRequest();
                     return;
                 case HttpRequestType.HEAD:
-                    var headRequest = new HttpHeadRequest(_IncomingRequestSocket, RequestHeaders, FilePath, HttpVersion, _Logger);
-                    _Logger?.DebugEvent(LogScenarioEvent.Device, "Http Get Request from {Address} for file {filePath}", _IncomingRequestSocket.RemoteEndPoint, FilePath);
-                    // run a separate thread for request processing
-                    _RequestExecutionThread = new Thread(headRequest.ExecuteRequest) { IsBackground = true };
-                    _RequestExecutionThread.Start();
+                    var headRequest = new HttpHeadRequest(clientSocket, headers, filePath, httpVersion, _Logger);
+                    _Logger?.DebugEvent(LogScenarioEvent.Device, "Http Get Request from {Address} for file {filePath}", clientSocket.RemoteEndPoint, filePath);
+                    headRequest.ExecuteRequest();
                     return;
                 default:
-                    _Logger?.DebugEvent(LogScenarioEvent.Device, "Invalid Http Request from {Address}", _IncomingRequestSocket.RemoteEndPoint);
-                    HttpServerUtility.SendHeader(HttpVersion, HttpStatusCode.BadRequest, ref _IncomingRequestSocket, mimeType: MimeTypes.TextHtml);
-                    _IncomingRequestSocket.Close();
+                    _Logger?.DebugEvent(LogScenarioEvent.Device, "Invalid Http Request from {Address}", clientSocket.RemoteEndPoint);
+                    HttpServerUtility.SendHeader(httpVersion, HttpStatusCode.BadRequest, ref clientSocket, mimeType: MimeTypes.TextHtml);
+                    clientSocket.Close();
                     return;
             }
         }
@@ -196,8 +190,9 @@
         /// <summary>
         /// This method receives the data from the client byte by byte adn returns the string equivalent.
         /// </summary>
+        /// <param name="clientSocket">The socket of the client.</param>
         /// <returns> The received string from the client.</returns>
-        private string GetRequestBuffer()
+        private string GetRequestBuffer(Socket clientSocket)
         {
             try
             {
@@ -206,11 +201,11 @@
                 int data;
                 do
                 {
-                    data = _IncomingRequestSocket.Receive(buffer, buffer.Length, SocketFlags.None);
+                    data = clientSocket.Receive(buffer, buffer.Length, SocketFlags.None);
                     datalist.AddRange(buffer);
                     // A full buffer with nothing more waiting ends the request, so a request of
                     // exactly 1024 bytes is not followed by a receive that never returns.
-                } while (data == ReceiveBufferSize && _IncomingRequestSocket.Available > 0);
+                } while (data == ReceiveBufferSize && clientSocket.Available > 0);
 
                 buffer = new byte[datalist.Count];
                 datalist.CopyTo(buffer);
@@ -265,9 +260,11 @@
         /// This method extracts the Http version string and file string from the received request string.
         /// </summary>
         /// <param name="request">The request string sent by the client.</param>
+        /// <param name="httpVersion">The Http version found in the request line, null if there is none.</param>
         /// <returns>The file requested by the client if valid and inside the root directory, null if not.</returns>
-        private string ExtractHttpVersionAndNameFromRequest(string request)
-        {
+        private string ExtractHttpVersionAndNameFromRequest(string request, out string httpVersion)
+        {
+            httpVersion = null;
             if (string.IsNullOrEmpty(request))
             {
                 return null;
@@ -290,10 +287,14 @@
             // A slash only in the version text means the path has none.
             if (fileNameStart < 0 || fileNameStart > versionStart)
             {
+                if (versionStart < firstLineEnd)
+                {
+                    httpVersion = request.Substring(versionStart, firstLineEnd - versionStart);
+                }
                 return RootDirectory;
             }
 
-            HttpVersion = request.Substring(versionStart, firstLineEnd - versionStart);
+            httpVersion = request.Substring(versionStart, firstLineEnd - versionStart);
             var filename = request.Substring(fileNameStart, versionStart - fileNameStart).TrimEnd();
             filename = HttpUtility.UrlDecode(filename);
             var root = Path.GetFullPath(RootDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
